The Home page tests leave several promised or obvious behaviours unchecked. The sign-in test is named for wrong passwords but only tries a missing one. Sign-up never shows that the voter can then sign in with the password they typed. The single-candidate lookup is never checked against a second candidate or an unknown name. Log-out is only tried with an admin session. The results page is only checked with one row. A voter made through the sign-up form is never looked for in the admin's voter list. These tests should cover those cases so regressions in the controller are caught.

The test class drives the Home controller over HTTP and checks what comes back. Each test makes its rows through the repositories or the database context, then looks for them in the page. The coverage is thin in several places, and each gap sits next to an existing check that could easily be extended.

The clearest gap is in the sign-in test. Its name says an unknown voter or a wrong password lands on SignUp. After the correct password, the body only posts a known name with no password field at all, then an unknown name. A wrong password is never sent. A controller that only checks whether a password was given would pass this test. I will post the known name with password q. It must land on /Home/SignUp, like the unknown voter, and the page must offer the /Home/signUpDb form. The comment that now says "Without a password" needs widening so it also covers the wrong password.

The sign-up test checks that the stored password differs from the typed p. That means it is hashed or otherwise transformed. But nothing then checks that signInLog accepts p for that voter. If signUpDb and signInLog transformed passwords differently, a new voter could never sign in, and every test would still pass. I will post the same name with p right after sign-up and expect "/". Then I post q and expect /Home/SignUp. This ties the form's sign-up path to the sign-in path, which the sign-in test cannot do because it makes its voter through VoterRepositry directly.

The parties test adds one candidate. It checks that GetCandidate holds its Name and that GetCandidateOn with that name returns its Cnic. With only one candidate, a GetCandidateOn that returns everything, or the first row, would also pass. I will add a second candidate whose name and Cnic come from a second Unique() call. The lookup for the first name must not contain the second Cnic. A lookup for a fresh unknown name must not contain that name either. I will use DoesNotContain rather than checking for an empty answer. I do not know the controller's exact reply for a miss (it is probably an empty JSON value or null), and I do not want the test to depend on that.

For example, with candidates named n1 (Cnic Cn1) and n2 (Cnic Cn2), the current checks pass even if GetCandidateOn?u=n1 answers both rows. The new check fails in that case, because "\"Cnic\":\"Cn2\"" would appear. It passes only when the lookup really filters by u.

Log-out is tested only after LogInAdmin. A browser with no session that follows a log-out link should still get the index page and not an error. The action probably clears or abandons the session, and that has to work when there is nothing to clear. I will add a separate fact that gets Home/LOgOut on a fresh client and expects the /Home/parties link, the same marker the existing test uses for the index page. Then VoterDetails must still show the admin login form. I keep this as its own test, not an extra step in the admin one, because it needs a browser that never logged in. SiteTest probably gives each test its own client and cookie state.

The results test adds one NationalAssembly row and checks that its number appears in a cell. One row cannot tell a list from a page that shows only the latest or the first row. I will add a second row numbered name plus "b" with 5 votes, fetch NAResult once, and check both cells. The comment above the rows currently says one row with 3 votes. It must change to describe two rows with 3 and 5 votes, or it becomes false. The two numbers differ, so if NationalAssemblyNo is the key, the inserts do not clash.

Finally, the admin's voter list is only checked for a voter made through VoterRepositry. I will add a fact that signs a voter up through the Home/signUpDb form. Then it checks that the browser does not see the name in VoterDetails before logging in as admin, and does see it afterwards. This shows the form really saves a row the admin pages read, not just a row that checkUserName finds. I will not assert on the Cnic cell. The table's column layout is not something these tests pin down elsewhere, and the name cell is the established marker.

Every new check uses only helpers the class already calls: Get, Post, Body, Unique, LogInAdmin, the repositories and the context. No imports are needed. No existing assertion is dropped or loosened. The sign-in and results comments are reworded only to stay true. The added assertions run against the same live site as the others. If the controller's behaviour matches what the test names already claim, they all pass; if not, they expose a real defect rather than a test quirk.

@@ -24,6 +24,9 @@
         Assert.Equal("true", this.Get("Home/checkUserName?u=" + name));
         // The stored password must differ from the typed p.
         Assert.NotEqual("p", new VoterRepositry().GetAll().Single(v => v.Name == name).password);
+        // However it is stored, the typed p still signs the new voter in, and another password does not.
+        Assert.Equal("/", this.Post("Home/signInLog", "user_name=" + name + "&password=p").RequestMessage.RequestUri.AbsolutePath);
+        Assert.Equal("/Home/SignUp", this.Post("Home/signInLog", "user_name=" + name + "&password=q").RequestMessage.RequestUri.AbsolutePath);
     }
 
     [Fact]
@@ -33,8 +36,12 @@
         new VoterRepositry().Add(new Voter { Name = name, Cnic = "1", password = "p" });
         Assert.Contains("action=\"/Home/signInLog\"", this.Get("Home/signIn"));
         Assert.Equal("/", this.Post("Home/signInLog", "user_name=" + name + "&password=p").RequestMessage.RequestUri.AbsolutePath);
-        // Without a password, a known voter is sent to SignUp, just like an unknown one.
+        // Without a password or with a wrong one, a known voter is sent to SignUp, just like an
+        // unknown one.
         Assert.Equal("/Home/SignUp", this.Post("Home/signInLog", "user_name=" + name).RequestMessage.RequestUri.AbsolutePath);
+        var wrong = this.Post("Home/signInLog", "user_name=" + name + "&password=q");
+        Assert.Equal("/Home/SignUp", wrong.RequestMessage.RequestUri.AbsolutePath);
+        Assert.Contains("/Home/signUpDb", Body(wrong));
         var unknown = this.Post("Home/signInLog", "user_name=" + Unique());
         Assert.Equal("/Home/SignUp", unknown.RequestMessage.RequestUri.AbsolutePath);
         Assert.Contains("/Home/signUpDb", Body(unknown));
@@ -50,6 +57,14 @@
         // candidate by the name given in u.
         Assert.Contains("\"Name\":\"" + name + "\"", this.Get("Home/GetCandidate"));
         Assert.Contains("\"Cnic\":\"C" + name + "\"", this.Get("Home/GetCandidateOn?u=" + name));
+        // With a second candidate present, the lookup still answers only the one asked for, and
+        // an unknown name finds nobody.
+        string other = Unique();
+        new AdminRepositry().AddCandidate(new Candidate { Name = other, Cnic = "C" + other, symbol = "s", Account = "a" });
+        Assert.DoesNotContain("\"Cnic\":\"C" + other + "\"", this.Get("Home/GetCandidateOn?u=" + name));
+        Assert.Contains("\"Cnic\":\"C" + other + "\"", this.Get("Home/GetCandidateOn?u=" + other));
+        string unknown = Unique();
+        Assert.DoesNotContain(unknown, this.Get("Home/GetCandidateOn?u=" + unknown));
     }
 
     [Fact]
@@ -71,6 +86,14 @@
     }
 
     [Fact]
+    public void LogOutWithoutASessionStillLandsOnIndex()
+    {
+        // A browser that never logged in can still follow the log-out link.
+        Assert.Contains("/Home/parties", this.Get("Home/LOgOut"));
+        Assert.Contains("action=\"/Admin/logInAdmin\"", this.Get("Home/VoterDetails"));
+    }
+
+    [Fact]
     public void ResultsVotersAndCandidatesShowTheirRowsAndVotersOnlyToAnAdmin()
     {
         string name = Unique();
@@ -78,16 +101,30 @@
         new AdminRepositry().AddCandidate(new Candidate { Name = name, Cnic = "1", symbol = "s", Account = "a" });
         using (var d = new Database1Entities())
         {
-            // The results page must list NationalAssembly rows; here one is numbered with the
-            // unique name and has 3 votes.
+            // The results page must list every NationalAssembly row; here two are numbered from
+            // the unique name and have 3 and 5 votes.
             d.NationalAssemblies.Add(new NationalAssembly { NationalAssemblyNo = name, VotesNo = 3 });
+            d.NationalAssemblies.Add(new NationalAssembly { NationalAssemblyNo = name + "b", VotesNo = 5 });
             d.SaveChanges();
         }
-        Assert.Contains("<td>" + name + "</td>", this.Get("Home/NAResult"));
+        string results = this.Get("Home/NAResult");
+        Assert.Contains("<td>" + name + "</td>", results);
+        Assert.Contains("<td>" + name + "b</td>", results);
         // Voter details stay hidden until this browser logs in as admin.
         Assert.DoesNotContain("<td>" + name + "</td>", this.Get("Home/VoterDetails"));
         this.LogInAdmin();
         Assert.Contains("<td>" + name + "</td>", this.Get("Home/VoterDetails"));
         Assert.Contains("<td>" + name + "</td>", this.Get("Home/CandidateDetails"));
     }
+
+    [Fact]
+    public void ASignedUpVoterAppearsInTheAdminsVoterDetails()
+    {
+        string name = Unique();
+        this.Post("Home/signUpDb", "user_name=" + name + "&password=p&Cnic=42");
+        // The voter saved by the form is hidden from this browser until it logs in as admin.
+        Assert.DoesNotContain("<td>" + name + "</td>", this.Get("Home/VoterDetails"));
+        this.LogInAdmin();
+        Assert.Contains("<td>" + name + "</td>", this.Get("Home/VoterDetails"));
+    }
 }
